The camp task list can show several rows at once, but rows are told apart only by their task type, which is the same for every camp task. Clicking the second row therefore starts whichever task the type lookup returns, and a progress update for one task can overwrite another task's row. Each row should stand for its own task: a click starts the task shown, and an update changes only that task's row. If a clicked task is gone, refresh the list instead of starting another. An updated camp task without a row should trigger a refresh as well.

The weakness is in how a row remembers what it shows. While the list is being filled, each row's name is set to taskVo.SysTaskVo.type as text, and nothing else ties the row to the TaskVo it was drawn from. A type number is a category, not an identity. It works as a key only as long as the list holds a single task of that type, and this list is filled in a loop that counts rows upward, so it is clearly meant to hold more than one.

The click handler shows the first consequence. It takes the parent of the clicked button, parses the parent's name into a TaskType, and passes that to the public OnClickTask overload. That overload asks TaskModel for GetTaskVoByType(type) and gives the single result to TaskUtil.DoTask. By the time the lookup happens, the information about which row was pressed is already lost, because only the type survives the parse.

The second consequence is in UpdateTaskTextByVo. It searches the grid for a child whose name equals the number of task.type and redraws whatever it finds. With two camp rows there are two children with the same name, and the search can return only one of them. An update that belongs to the other task is then written over a row that represents something else, and the row that needed the new text keeps the old one.

Take two camp tasks with TaskId 501 and 502, drawn in that order. Under the present lines both rows receive the same name, because both static records carry the camp type. Pressing the row for 501 and pressing the row for 502 both parse to the same TaskType, so both presses make the identical call to GetTaskVoByType and both start the same task. One of the two rows therefore describes a task that it cannot start.

With the same two tasks, suppose an update arrives for 502. Today the search by name uses the same number it would use for 501, so if it lands on the first row, that row now reads as 502 and the list shows 502 twice, with 501 missing. Under the new lines the search compares TaskId, finds the row bound to 502, and draws there. The row for 501 is not a candidate at all.

I want the row itself to be the key, so I keep a dictionary from the row's GameObject to the TaskVo it shows. It is emptied at the start of each refill, just before the task list is fetched, and each row is entered as it is filled. Clearing first matters because rows are reused by index: a row that showed 502 before a rebuild may show 501 or nothing afterwards, and an old entry must not survive that.

The obvious alternative is to put the task id in the row name instead of the type. That would be a smaller change, but the name is the one piece of this state that is reachable from outside, and other code, perhaps a guide that points at a row, may look for the type number. I leave the name exactly as it is and stop depending on it here. Keeping the reference in a dictionary also avoids turning identifiers into text and parsing them back on every press.

A bound TaskVo can become outdated if the model replaces its objects. The present click path asks the model at the moment of the click, and I want to keep that freshness. So the handler takes the bound task, looks for the same TaskId in TaskModel's current navigator list, and starts the object found there. For the row showing 502, that means the model's current 502, with whatever state it has by then.

If the id is no longer in that list, the row is out of date. Falling back to the type lookup would start some other camp task, which is the very confusion I am trying to remove. Instead the handler rebuilds the rows and returns, so the player sees the real list and can press again. The newbie step is not sent in that case, since no task starts. For a click that does start a task, the step is still sent just before DoTask.

The public OnClickTask(TaskType) has to keep its meaning, because other code may call it with nothing but a type. It still resolves the task through GetTaskVoByType, sends step 10060 and calls DoTask. The last two actions now sit in a small private method shared with the row click, so the two ways in cannot drift apart. What the view is known to do with this class, namely handing it the task panel through Init and switching it with SetActive, is not affected either.

An update for a camp task that has no row needs a decision. Today it takes over a row that carries the type number, which happens to look right when one camp task has simply replaced another. Matching by id alone would drop that update and leave the old task on display. So when no row matches and the type is CampTask, I rebuild from the model and search again. If 501 has given way to 503, the rebuild gives 503 a row and the remaining steps draw it.

That rebuild relies on the model's list already containing the updated task when the event arrives. This is probably so, since the update comes from the model, but it should be checked. If the task is not listed, no row is found the second time and the method returns, leaving the rows as the model describes them. Tasks of other types do not trigger a rebuild; without a matching row they return with nothing redrawn, so ordinary task updates do not churn the camp list.

When a row is found, I bind it to the TaskVo that came with the update before the level check runs. The text and the binding then come from the same object. The level check itself stays as it is and follows directly, so a row can still be hidden when the player is below the opening level. Its binding remains, which means a later update for the same task can find the hidden row again.

A test should use at least two camp tasks, because with one the old and the new lookup agree. It should press each row and confirm that the task started has the id shown there, then update the second task and confirm that the first row's text does not move. Two more cases are worth pinning down: pressing a row whose task has left the model, which should refresh and start nothing, and updating a camp task that has just replaced another, which should end with a row of its own.

@@ -3,8 +3,9 @@
  * and grid, uses the grid's first child as the template for extra rows, and subscribes to data
  * events from CampMode, TaskModel, RoleMode and GoodsMode. Those events either rebuild every row
  * through SetAllTask or refresh one row through UpdateTaskTextByVo. Each row is named after a task
- * type number, and the click handler and single-row updates use that name to find the row's task
- * again. A row whose task has IsZhiXian set and subtype 17 can start a one-second vp_Timer
+ * type number, which all camp tasks share, so rowTasks records which task each row shows; the click
+ * handler and single-row updates use that record to get from a row to its task and back.
+ * A row whose task has IsZhiXian set and subtype 17 can start a one-second vp_Timer
  * countdown that rewrites its label until the time runs out.
  */
 using System;
@@ -45,6 +46,11 @@
         /// </summary>
         private List<TaskVo> taskVOList;
         /// <summary>
+        /// The task each filled row shows. SetAllTask refills it on every rebuild, and
+        /// UpdateTaskTextByVo replaces the entry of the row it redraws.
+        /// </summary>
+        private readonly Dictionary<GameObject, TaskVo> rowTasks = new Dictionary<GameObject, TaskVo>();
+        /// <summary>
         /// Seconds left on the countdown that showZXTime lowers by one per tick; txtZhiXian is the
         /// label that countdown writes to.
         /// </summary>
@@ -125,6 +131,8 @@
                 this.grid.transform.GetChild(i).gameObject.SetActive(false);
             }
 
+            // Rows are reused by index, so what they showed before this rebuild no longer counts.
+            this.rowTasks.Clear();
             this.taskVOList = TaskModel.Instance.GetTaskNavigatorList();
             int num = 0;
             for (int j = 0; j < this.taskVOList.Count<TaskVo>(); j++)
@@ -138,8 +146,9 @@
                     num++;
                     taskItemObj.SetActive(true);
                     Button btn = NGUITools.FindInChild<Button>(taskItemObj, "btn_renwu");
-                    // The click handler parses this name back into a TaskType, so it must stay a
-                    // plain number.
+                    this.rowTasks[taskItemObj] = taskVo;
+                    // The name is only the type number, the same for every camp task, so it cannot
+                    // tell two rows apart; rowTasks does that.
                     taskItemObj.name = taskVo.SysTaskVo.type.ToString();
                     btn.onClick = new UIWidgetContainer.VoidDelegate(this.OnClickTask);
                     this.UpdateTaskText(taskVo, taskItemObj);
@@ -173,10 +182,22 @@
         {
 			
 			
-            // The clicked object is the btn_renwu button, and its parent row carries the type
-            // number set in SetAllTask; a non-numeric row name makes int.Parse throw.
-            TaskType type = (TaskType)int.Parse(go.transform.parent.name);
-            this.OnClickTask(type);
+            // The clicked object is the btn_renwu button, and its parent is the row that
+            // SetAllTask bound to a task.
+            TaskVo shownTask;
+            if (!this.rowTasks.TryGetValue(go.transform.parent.gameObject, out shownTask))
+            {
+                return;
+            }
+            TaskVo currentTask = this.FindCurrentTask(shownTask);
+            if (currentTask == null)
+            {
+                // The shown task is gone, so the rows are out of date; refresh them rather than
+                // start a different task.
+                this.SetAllTask(false);
+                return;
+            }
+            this.StartTask(currentTask);
         }
 
         public void OnClickTask(TaskType type)
@@ -185,9 +206,46 @@
 			
 
             // Logs newbie step 10060, then hands the task of that type to TaskUtil.DoTask.
+            TaskVo taskVoByType = TaskModel.Instance.GetTaskVoByType(type);
+            this.StartTask(taskVoByType);
+        }
+
+        private void StartTask(TaskVo task)
+        {
             StatisLog.SendNewbieStep(10060);
-            TaskVo taskVoByType = TaskModel.Instance.GetTaskVoByType(type);
-            TaskUtil.DoTask(taskVoByType);
+            TaskUtil.DoTask(task);
+        }
+
+        /// <summary>
+        /// Returns the entry with the same task id from TaskModel's present list, or null when the
+        /// task is no longer in it.
+        /// </summary>
+        private TaskVo FindCurrentTask(TaskVo task)
+        {
+            List<TaskVo> currentTasks = TaskModel.Instance.GetTaskNavigatorList();
+            for (int i = 0; i < currentTasks.Count; i++)
+            {
+                if (currentTasks[i].TaskId == task.TaskId)
+                {
+                    return currentTasks[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the task with this id, or null when no row does.
+        /// </summary>
+        private GameObject FindTaskRow(TaskVo task)
+        {
+            foreach (KeyValuePair<GameObject, TaskVo> pair in this.rowTasks)
+            {
+                if (pair.Value.TaskId == task.TaskId)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -292,12 +350,19 @@
                 && MapParser.Instance.MapVo.type != MapType.MAP_HOUSE
                 && MapParser.Instance.MapVo.type != MapType.MAP_NEW_HOTSPRING
                 && !Singleton<CampDescView>.Instance.IsOpened);
-            // Finds the row by the task's type number; if no such row exists, nothing is redrawn.
-            GameObject taskItemGo = NGUITools.FindChild(grid.gameObject, (int)task.type + string.Empty);
+            // Finds the row by task id. A camp task without a row may have just replaced another
+            // one, so the rows are rebuilt once and searched again.
+            GameObject taskItemGo = this.FindTaskRow(task);
+            if (taskItemGo == null && task.type == TaskType.CampTask)
+            {
+                this.SetAllTask(false);
+                taskItemGo = this.FindTaskRow(task);
+            }
             if (taskItemGo == null)
             {
                 return;
             }
+            this.rowTasks[taskItemGo] = task;
             // Hides the row while the player's level is below the opening level for that task
             // type.
             if (task == null || MeVo.instance.Level < TaskModel.Instance.GetTaskTypeOpenLv(task.type))
